AutoText entries are stored and recognised by name: a caller supplies a name when adding one. The collection wrapper only hands an entry back by its position, though. Anyone who knows the name has to walk the collection and compare names, and positions can shift as entries come and go.

Callers should be able to fetch an entry by name, ask whether a name exists, and list all entry names in position order. Asking about an absent name should answer no. Fetching one should surface Word's own error. Access by position must behave as it does today.

The only way to pick out a single entry today is the indexer that takes an int. It boxes that number into a one-element argument array, invokes Item on the wrapped object and wraps whatever comes back. Add, by contrast, takes a string Name, so the wrapper lets a caller create something under a name and then gives no direct way to ask for it by that name. The gap is in the typed surface rather than in Word: Item in Word's object model accepts either a number or a name, and the int parameter closes off the second half.

Take a template with three entries, where "Signature" sits at position 2. Under the present lines entries[2] returns its wrapper, while entries["Signature"] does not compile, because a string does not convert to int. The caller has to enumerate, read each name and compare, and has to guess whether Word cares about case. With a string indexer, entries["Signature"] passes the string to Item unchanged and Word does the matching by its own rules. entries[2] still sends a boxed 2 to the same member.

Both indexers and the existence check need the same late-bound call, so I put it into one private method, GetItem, which takes the index as object. It keeps the existing convention of catching TargetInvocationException and throwing its inner exception. I avoid calling it Item, since a C# indexer already reserves that name in the class and the compiler would reject the clash. The int indexer then becomes a plain wrap of GetItem(i), with the same member name, binding flags and argument as before.

For the existence check, the obvious alternative is to enumerate and compare strings here. That would commit me to a comparison rule, and if it differed from Word's in case or spacing, Contains could answer no for a name the indexer happily resolves. Asking Item directly keeps the two in agreement by construction. It also needs one call into Word instead of one or more per entry, which matters because each call probably crosses a process boundary when the automation runs outside Word.

The price is that absence arrives as an exception. Word reports a missing collection member as error 5941, which reaches .NET as a COMException with the code 0x800A1735. Contains turns that one code into false and rethrows everything else with a bare throw. So Contains("Disclaimer") on the three-entry template gives false, while a failure such as Word being busy or gone still reaches the caller. Swallowing every COMException would be shorter, but it would report an unreachable Word as a missing entry, and the caller might then add a duplicate or overwrite something. The code should be confirmed against a live Word for this particular collection.

The string indexer deliberately does not soften a missing name. It lets the error from Item through, just as the int indexer does for a position that is out of range. Returning null for absence would make the two indexers disagree on the most common failure, and callers who expect absence have Contains. If Item ever returns null without raising an error, the string indexer returns null, following the rule the comment attributes to Add. The int indexer keeps wrapping without a check, because changing that would alter what present callers receive. Its comment now mentions the name indexer as well as Add.

Listing names is the one operation that has to visit every entry. Names reads Count once, then goes from 1 to that count, since Word collections start at 1, and reads the Name property from each raw entry. I read the property late-bound, in the same manner as the rest of the class, so nothing depends on what the entry wrapper exposes. The result is an ordinary list, so the name at list index 0 belongs to entry 1; that offset is easy to trip over, so the summary comment states it. An empty collection never enters the loop and yields an empty list. The list is a snapshot and does not follow later additions.

Overload resolution deserves a look. An int argument still binds to the int indexer, and a string could not be used there before, so existing code keeps its meaning. The string "3" stays a string on its way to Item, so it is not turned into position 3 on this side. A Contains that takes a string does not capture a LINQ Contains call that passes an AutoTextEntry; the instance method is not applicable there and the extension method is still found. I know that Template exposes this collection through its AutoTextEntries property by constructing the wrapper from the raw object, and the constructor is untouched.

The opening comment needs care, because it says each member looks up the same-named member on the target. That stops being true for Contains and Names, which are assembled from Item, Count and Name, so I state the exception there.

Because binding is by name at run time, a test can use a plain public stand-in class with Item, Count and entries that have a Name. It should pin down that a string reaches Item as a string and a number as an int, that Contains gives false for a COMException carrying 0x800A1735 and lets one with another code escape, and that Names returns the three names in position order. It should also check that fetching an absent name raises the target's COMException rather than the reflection wrapper. A null name goes to Word as it is, and whatever error Word raises for it is probably not 5941, so Contains would pass it on.

@@ -5,6 +5,8 @@
  * argument is unwrapped through its internal value field before the call. Inside the try blocks a
  * TargetInvocationException is rethrown as its inner exception, so callers see the error the
  * target raised instead of the reflection wrapper.
+ * Contains and Names have no same-named member on the target: they are built here from Item,
+ * Count and the Name of each entry, so that entries can be handled by name as well as position.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
 		/// </summary>
 		internal object value;
 		/// <summary>
+		/// Word error 5941 as an HRESULT: the requested member of the collection does not exist.
+		/// </summary>
+		private const int NoSuchMember = unchecked((int)0x800A1735);
+		/// <summary>
 		/// No try block here, so a failure inside the target's GetEnumerator reaches the caller
 		/// still wrapped in TargetInvocationException.
 		/// </summary>
@@ -30,6 +36,14 @@
 		public AutoTextEntries(object value) { this.value = value; }
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
+		/// <summary>
+		/// Returns the raw entry for a position (int) or a name (string); the target's Item
+		/// accepts both and tells them apart by the type of the argument.
+		/// </summary>
+		private object GetItem(object index) {
+			try { return value.GetType().InvokeMember("Item", reflection.BindingFlags.InvokeMethod, null, value, new object[] { index }); }
+			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+		}
 		public AutoTextEntry Add([In][MarshalAs(UnmanagedType.Struct)] string Name, [In][MarshalAs(UnmanagedType.Struct)] Range Range) {
 			// Range.value is read before the try, so a null Range throws NullReferenceException
 			// here instead of reaching the target.
@@ -49,6 +63,17 @@
 				else return null;
 			}
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+		}
+		/// <summary>
+		/// Asks the target instead of comparing names here, so the answer always agrees with the
+		/// name indexer. Only the "no such member" error means false; any other error is passed on.
+		/// </summary>
+		public bool Contains(string Name) {
+			try { return GetItem(Name) != null; }
+			catch (COMException x) {
+				if (x.ErrorCode == NoSuchMember) return false;
+				throw;
+			}
 		}
 		public Application Application {
 			get {
@@ -76,19 +101,45 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		/// <summary>
+		/// The entry names in position order. Positions start at 1, so the name at list index 0
+		/// belongs to entry 1. The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<string> Names {
+			get {
+				var names = new List<string>();
+				int count = Count;
+				for (int i = 1; i <= count; i++) {
+					var entry = GetItem(i);
+					try { names.Add((string)entry.GetType().InvokeMember("Name", reflection.BindingFlags.GetProperty, null, entry, null)); }
+					catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+				}
+				return names;
+			}
+		}
 		public int Count {
 			get {
 				try { return (int)value.GetType().InvokeMember("Count", reflection.BindingFlags.GetProperty, null, value, null); }
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		/// <summary>
+		/// Fetches an entry by name. A name that is not in the collection raises the target's own
+		/// error; use Contains first where absence is expected.
+		/// </summary>
+		public AutoTextEntry this[string name] {
+			get {
+				var entry = GetItem(name);
+				if (entry != null) return new AutoTextEntry(entry);
+				else return null;
+			}
+		}
 		public AutoTextEntry this[int i] {
 			get {
-				// Unlike Add, the result is wrapped without a null check, so a null from Item
-				// yields a wrapper whose later member calls throw NullReferenceException at
-				// value.GetType().
-				try { return new AutoTextEntry(value.GetType().InvokeMember("Item", reflection.BindingFlags.InvokeMethod, null, value, new object[] { i })); }
-				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+				// Unlike Add and the name indexer, the result is wrapped without a null check, so
+				// a null from Item yields a wrapper whose later member calls throw
+				// NullReferenceException at value.GetType().
+				return new AutoTextEntry(GetItem(i));
 			}
 		}
 	}
